When the central web server answers with an error status, every call here fails with the same message: "Failed to make successful request to central web server". A caller cannot tell an expired or rejected credential (401) from a server fault (500) or a network outage. The failure for a non-success response should also give the HTTP status code and, when known, its reason phrase. The existing message should stay as its opening text.

Today `SendRequestAsync` calls `EnsureSuccessStatusCode` on the response. Any non-2xx status therefore becomes an `HttpRequestException`. That lands in the same catch as a refused connection or DNS failure, so it is logged with the same text. The method then falls through to the single `Result.Failure` with the fixed message. The status code is in the log, buried in the exception, but it never reaches the `Result`. For a 401 Unauthorized, the caller gets "Failed to make successful request to central web server". A 503 Service Unavailable and a socket error give exactly the same string. `GetConfigurationAsync` logs `httpResult.Error` at Information level, and the desktop proxy consumes that result. Neither has anything to act on.

I will check `IsSuccessStatusCode` myself instead of relying on the exception. I could try to recover the status from the caught exception's `StatusCode` property instead. That would mix status handling into the transport catch, and it would still have to tell transport errors apart by a null status. An explicit check right after `SendAsync` keeps the two cases separate, and it gives direct access to `ReasonPhrase`. The `HttpRequestException` catch stays for genuine transport failures. The `OperationCanceledException` catch and the final generic return are untouched. Errors other than non-success statuses read exactly as before.

The new error keeps the old sentence as a prefix and appends the status. With the new lines, a 401 produces "Failed to make successful request to central web server: status 401 (Unauthorized)". A 500 produces "...: status 500 (Internal Server Error)". `ReasonPhrase` can be null or empty for codes the framework has no description for. A bare 599 would then read "...: status 599" rather than showing empty parentheses. Any caller that matches on the start of the message probably keeps working, because the prefix is unchanged. Only callers comparing the whole string for status failures would notice.

Two smaller points. Before, the non-success case was logged through the `HttpRequestException` catch. With the explicit check that catch no longer fires, so I log the status code and reason phrase at Error level in the new branch, which keeps failed statuses visible in the log. The response is not handed back in this branch, and nobody would dispose it, so I dispose it before returning the failure. The comment at the top of the file says non-success statuses surface as one generic message. That becomes false, so it needs to describe the new suffix. The inline comment about `EnsureSuccessStatusCode` is replaced along with the call.

A test should use a fake handler that returns 401 and assert the exact error text with the "(Unauthorized)" suffix. It should also cover a status with no reason phrase and check the bare "status N" form. A test where the handler throws `HttpRequestException` should still get the unchanged generic message. For `GetConfigurationAsync`, a non-success response must still leave the cache empty, so the next call queries the server again.

@@ -4,8 +4,9 @@
  * and passes it to SendRequestAsync. That method creates a client from the factory, lets the token
  * provider add the user's credentials, sends the request and requires a success status.
  * Configuration responses are served from a shared cache when one is present and are stored there
- * after a successful read; encounter XML is never cached. Transport errors, non-success statuses
- * and cancellation inside SendRequestAsync all surface as one generic failure message.
+ * after a successful read; encounter XML is never cached. Transport errors and cancellation inside
+ * SendRequestAsync surface as one generic failure message; a non-success status surfaces as the same
+ * message followed by the numeric status code and, when known, its reason phrase.
  */
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
@@ -171,9 +172,21 @@
                 await _accessTokenProvider.EnrichHttpRequestMessageAsync(user, request, cancellationToken).ConfigureAwait(false);
 
                 var result = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                // Any non-2xx status, such as 401 or 500, throws HttpRequestException here, so it
-                // is handled by the same catch as transport errors.
-                result.EnsureSuccessStatusCode();
+                // A non-2xx status, such as 401 or 500, is reported with its numeric code so callers
+                // can tell a rejected credential from a server fault. The error keeps the generic
+                // message as its prefix. The unread response is disposed before returning.
+                if (!result.IsSuccessStatusCode)
+                {
+                    var statusCode = (int)result.StatusCode;
+                    var reasonPhrase = result.ReasonPhrase;
+                    _logger.LogError("Central web server responded with status {StatusCode} {ReasonPhrase}", statusCode, reasonPhrase);
+                    result.Dispose();
+
+                    var statusText = string.IsNullOrWhiteSpace(reasonPhrase)
+                        ? $"status {statusCode}"
+                        : $"status {statusCode} ({reasonPhrase})";
+                    return Result.Failure<HttpResponseMessage>($"Failed to make successful request to central web server: {statusText}");
+                }
 
                 return result;
             }
